In the Column Span dropdown, a chosen width appears only as a bare column count. Designers have to divide by twelve in their heads to see how wide the cell will be. Each concrete span should also state the percentage of the row it takes up, for single and multiple selection alike. The entry for an unset span keeps its present wording, and the stored values stay the same.

The span dropdown has two variants, and each chooses its own caption function. The multiple-selection one hands the value to OptionalIntToStringConverter, which returns "Default" for -1 and otherwise the invariant digits, so a span of 6 reads "6". The single-selection one goes through ConvertValue<int> with -1 as the unset value, and a set value there probably comes out as the same plain digits. Neither says what the number means as a width; only the tooltip mentions that twelve is the maximum. The arithmetic is easy for 6 but less so for 5 or 7.

The percentage is purely a matter of presentation, so I want to leave the Values arrays alone and keep storing the same integers. The obvious shortcut is to put the percentage inside OptionalIntToStringConverter, but that is a general integer caption, and the offset dropdown probably relies on it too. An offset is a shift rather than a width, and nobody is asking for its captions to change. It would also miss the single-selection case, which does not use that converter. A small static helper that takes the value and its finished caption, and appends the share, serves both span variants and leaves both existing converters as they are.

With multiple selection, 6 gives "6" today and will give "6 (50%)", while 5 goes from "5" to "5 (41.7%)". I round to at most one decimal, because the full fraction for 1, 5 or 7 is noise in a narrow dropdown, and the optional digit keeps 3 at "25%" instead of "25.0%". Formatting uses the invariant culture, matching the digits the static converter already produces, so the decimal separator does not vary by machine.

The unset choice needs care. Treating -1 as a width would yield a negative percentage, so the helper returns the caption untouched for anything below 1. With multiple selection -1 therefore stays "Default", and with a single selection it stays whatever ConvertValue resolves for the inherited span. I leave that inherited text without a percentage on purpose: the selected value is not itself a width. A value that is not an int also passes through with its caption intact. Both converters still run first with the same arguments, so any failure they raise today is raised in the same way.

One thing still has to be checked: that the combo box never parses its caption back into a value. That seems unlikely, since "Default" is already a caption no integer parser would accept. A test should pin 1 as "1 (8.3%)", 6 as "6 (50%)" and 12 as "12 (100%)" in both selection modes, -1 with its wording unchanged in each, and an offset caption that carries no percentage.

@@ -267,7 +267,7 @@
                                 11,
                                 12
                             },
-                ToStringConverter = OptionalIntToStringConverter,
+                ToStringConverter = value => AppendRowShare(value, OptionalIntToStringConverter(value)),
                 ControlTooltip = "Defines the width of the UI element/cell in multiples of column width (max. 12 cols)"
             };
 
@@ -292,7 +292,9 @@
                                     11,
                                     12
                                 },
-                    ToStringConverter = value => this.ConvertValue<int>(value, child, formFactor, this._editor.GetDefaultSpanValue(), -1, this._editor.GetActualColumnSpan),
+                    ToStringConverter = value => AppendRowShare(
+                        value,
+                        this.ConvertValue<int>(value, child, formFactor, this._editor.GetDefaultSpanValue(), -1, this._editor.GetActualColumnSpan)),
                     ControlTooltip = "Defines the width of the UI element/cell in multiples of column width (max. 12 cols)"
                 };
             }
@@ -415,6 +417,26 @@
         }
 
         /// <summary>
+        /// Adds the share of the row width to the caption of a concrete span, for example "6" becomes
+        /// "6 (50%)" and "5" becomes "5 (41.7%)". The caption of an unset span (-1) or of a non-int
+        /// value is returned unchanged.
+        /// </summary>
+        private static string AppendRowShare(object value, string caption)
+        {
+            // A Bootstrap row is always divided into 12 columns.
+            const double columnsPerRow = 12;
+
+            if (value is int == false || (int)value < 1)
+            {
+                return caption;
+            }
+
+            var percentage = (int)value * 100 / columnsPerRow;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.#}%)", caption, percentage);
+        }
+
+        /// <summary>
         /// Static visibility caption used with multiple selection. A null or
         /// non-BootstrapVisibility value gives the empty string.
         /// </summary>
